A placeholder in a language string can only be filled with an argument's default text. Translators cannot ask for thousands separators or a fixed number of decimals, so each caller has to format the value before passing it, and every language gets the same shape. Let a string give a format inside the placeholder, as in {arg0:N0}. Plain {arg0} placeholders must work as they do now.

The fill loop in Trans does one thing per argument: it replaces the exact token "{arg" + i + "}" with the argument's ToString(), or with an empty string for null. Nothing can stand between the index and the closing brace, so a text such as "{arg0:N0} gold" with 1234567 matches nothing and comes back with the placeholder still in it. With "{arg0} gold" the player gets "1234567 gold". Callers that want separators format first; the legion store price, for instance, runs string.Format with "{0:N0}" before handing over a string. That puts a presentation choice in code, although it belongs with the sentence the translator writes.

I want the colon form to mean what it means in string.Format, while {arg0} stays as it is. Passing the whole text to string.Format is tempting but wrong here: the placeholders are spelled differently, and any stray brace in a text would start throwing. So I keep the existing Replace and add a step for the colon form only. It finds "{arg0:", takes everything up to the next closing brace as the format, and puts the formatted value in its place. With 1234567, "{arg0:N0} gold" then gives "1,234,567 gold" under an English culture. I pass a null provider, so the current culture decides, just as it does for the parameterless ToString().

Not every argument can take a format. Strings do not implement IFormattable, so they go in unchanged; a caller that still passes "1,200" gets "1,200" even if the text says {arg0:N0}. Null fills as empty, matching the plain form. A format the argument rejects, such as "D" on a float, throws FormatException, and a slip in a strings file should not break a window, so I fall back to the plain text there. A placeholder with no closing brace is left alone.

Order matters a little. Arguments are filled one after another, so a value that itself contains "{arg1}" is already filled by the next pass, and that stays true. Within one argument I handle the colon form before the plain one, so a plain value that happens to read "{arg0:N0}" is not interpreted afterwards. After each fill the search resumes behind the inserted value, so an argument containing its own placeholder cannot loop forever. The visible difference is limited to texts that already contain something like "{arg0:...}", which today show it raw.

A test should pin down the plain form next to the formatted one, the same argument used twice with different formats, a string and a null under a numeric format, a rejected format, and a missing closing brace. Expected separators need a fixed culture. The class summary describes the placeholder syntax, so it has to mention the new form too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The game's strings. A text "##key" is looked up by key; any text then has its {arg0},
-    /// {arg1}, ... filled with the arguments. An unknown key comes back as given. A strings file
+    /// {arg1}, ... filled with the arguments; {arg0:N0} fills the argument in the .NET format after
+    /// the colon. An unknown key comes back as given. A strings file
     /// has one "key&lt;TAB&gt;text" per line; empty lines and lines starting with // are skipped.
     /// </summary>
     public static class Language
@@ -27,10 +28,53 @@
             {
                 for (int i = 0; i < args.Length; i++)
                 {
+                    ret = FillFormatted(ret, i, args[i]);
                     ret = ret.Replace("{arg" + i + "}", args[i] == null ? string.Empty : args[i].ToString());
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Fills each {argN:format} of one argument. The format ends at the next closing brace.
+        /// </summary>
+        static string FillFormatted(string text, int index, object arg)
+        {
+            string prefix = "{arg" + index + ":";
+            int start = text.IndexOf(prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int formatStart = start + prefix.Length;
+                int end = text.IndexOf('}', formatStart);
+                if (end < 0)
+                {
+                    break;
+                }
+                string filled = text.Substring(0, start) + FormatArg(arg, text.Substring(formatStart, end - formatStart));
+                text = filled + text.Substring(end + 1);
+                start = text.IndexOf(prefix, filled.Length, StringComparison.Ordinal);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The argument in the format, or its plain text if it takes no format or rejects this one.
+        /// </summary>
+        static string FormatArg(object arg, string format)
+        {
+            IFormattable formattable = arg as IFormattable;
+            if (formattable != null)
+            {
+                try
+                {
+                    return formattable.ToString(format, null);
+                }
+                catch (FormatException)
+                {
+                    // A slip in a strings file must not break the caller.
+                }
+            }
+            return arg == null ? string.Empty : arg.ToString();
         }
 
         /// <summary>
